The search box in the sent list only finds rows where one field contains the typed text exactly as entered, spaces included. Searching for a recipient name together with a file number finds nothing, and a stray trailing space hides every match. The search should treat the input as separate words. A row should match when each word appears in any of the searched fields. Typing only spaces should not trigger another database reload.

Today `ApplyViewFilters` adds one condition when the view's `txtFilter` has non-empty text. That condition requires the whole text to occur in `DateiNummer`, `DateiName`, `EmpfaengerName` or `EmpfaengerBN`. The text is used as typed. "Meier 4711" only matches a field that literally contains "Meier 4711", so a row whose recipient name is "Meier" and whose file number is "4711-01" is not found. "Meier " with a trailing space also misses rows named "Meier" unless some field happens to contain the space. A text of only blanks passes the `IsNullOrEmpty` check and filters for literal spaces. Meanwhile `txtFilter_TextChanged` reloads from the database on every keystroke, including the space typed between two words.

I want the search to work on words. A small static helper splits the text at any white space, drops empty entries, and returns no words for null or blank text. `ApplyViewFilters` then adds one `Where` per word, and each word may match any of the four fields. Chaining `Where` calls gives AND across the words and OR across the fields, and it stays a plain LINQ query that NHibernate can translate, just as the current single condition is. I considered building one combined expression by hand, but repeated query composition is already how this method narrows by date, so it fits better. The loop variable is captured per iteration, so each condition gets its own word.

The same helper drives the reload decision. The handler normalises the text by joining the words with single spaces and compares the result with the last normalised text it reloaded for. It reloads only when that differs. Typing the space in "Meier 4711" therefore no longer queries the database. Typing "4" afterwards does. The stored value starts as `string.Empty`, so leading blanks in an empty box cause no reload, while the first real character does. The comparison is an exact string comparison, so a change in case still reloads.

Here are some examples. "Meier 4711" currently requires the phrase in one field. With the change it requires "Meier" somewhere and "4711" somewhere, in the same or different fields. This is a superset of the old matches, because any field containing the phrase contains both words. A single word behaves as before apart from trimming, so "Meier " now matches "Meier". Blank text now adds no search condition at all instead of filtering for spaces. Because `LoadData` calls `ApplyViewFilters` for both full loads and caption counts, the button counts follow the same word rules automatically.

A test should pin down four cases. Two words found in different fields match. A row missing one of the words does not match. Blank text leaves the query unfiltered. Appending a space to an unchanged search does not reload, while adding a character does. I also update the comments on the handler and on the filter block so they describe the word-based matching.

@@ -256,11 +256,38 @@
         }
 
         /// <summary>
-        /// Every keystroke reloads, because the search text is applied in the database query.
+        /// The search words, joined by single spaces, that the last reload from the search box
+        /// used.
+        /// </summary>
+        private string _LastSearchTerms = string.Empty;
+
+        /// <summary>
+        /// Reloads when the words of the search text change, because they are applied in the
+        /// database query. Keystrokes that only add or remove white space around or between the
+        /// words do not reload.
         /// </summary>
         private void txtFilter_TextChanged(object sender, TextChangedEventArgs e)
         {
+            string searchTerms = string.Join(" ", SplitSearchText(((TextBox)sender).Text));
+            if (searchTerms == _LastSearchTerms)
+            {
+                return;
+            }
+            _LastSearchTerms = searchTerms;
             _ActiveFilter.LoadData(_ActiveFilter, false);
+        }
+
+        /// <summary>
+        /// Splits the search text into words at any white space. Null or blank text gives no
+        /// words.
+        /// </summary>
+        private static string[] SplitSearchText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new string[0];
+            }
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
@@ -751,13 +778,18 @@
                              select x);
                 }
             }
-            // An empty search text adds nothing. Otherwise a row matches if the text occurs in any
-            // of the file number, file name, recipient name or recipient BN.
-            if (ActiveFilter.ViewControl.FindName("txtFilter") is TextBox textBox && !string.IsNullOrEmpty(textBox.Text))
-            {
-                query = (from x in query
-                         where x.DateiNummer.Contains(textBox.Text) || x.DateiName.Contains(textBox.Text) || x.EmpfaengerName.Contains(textBox.Text) || x.EmpfaengerBN.Contains(textBox.Text)
-                         select x);
+            // A blank search text adds nothing. Otherwise the text is split into words at white
+            // space, and a row matches only if every word occurs in at least one of the file
+            // number, file name, recipient name or recipient BN; different words may match
+            // different fields.
+            if (ActiveFilter.ViewControl.FindName("txtFilter") is TextBox textBox)
+            {
+                foreach (string term in SplitSearchText(textBox.Text))
+                {
+                    query = (from x in query
+                             where x.DateiNummer.Contains(term) || x.DateiName.Contains(term) || x.EmpfaengerName.Contains(term) || x.EmpfaengerBN.Contains(term)
+                             select x);
+                }
             }
             return query;
         }
